The frame templates and the schema file names for the three CDI variants are separate members here, and nothing records which belongs with which. Each caller has to pick a connect template, pick the matching schema name and know the placeholder text to replace. A mismatched pair still compiles and produces a request with the wrong namespace. Let a caller state the CDI variant once and get the matching schema name, a connect request with that schema filled in, or any other frame completed for that variant. An undefined variant should be rejected. Existing templates and schema names must keep working unchanged.

The header text inserted for $(Header) deliberately carries $(CommunicationSchema), so every template that uses that header leaves the static constructor with one open question: which schema it is meant for. The answer lives in three string constants, CommunicationSchemaUsb, CommunicationSchemaTCPIP and its sibling for the third variant. The connect templates are split the same three ways, but as unrelated string fields. The link between a template and its schema exists only in the similarity of their names.

That leaves the pairing to whoever builds a frame. The connect processor takes a connect template, wraps it in a StringBuilder and replaces the literal "$(CommunicationSchema)" with the constant of the same variant, once per variant. The communication error processor repeats the same three-way choice for its own frame. The knowledge of the token's spelling and of the correct pair is therefore spread outside the class that actually puts the token into the text.

A concrete case shows the weakness. Take ConnectRequestTCPIP, assuming its resource uses $(Header) as intended. Today its namespace reads x-schema:$(CommunicationSchema). If a caller replaces the token with CommunicationSchemaUsb by mistake, the result is x-schema:FDTCDIUSBCommunicationSchema.xml on a TCPIP request. Both values are plain strings, so the compiler has no objection, and a misspelt token is just as quiet, because Replace simply finds nothing to change.

I want the variant to be a value of its own, so I introduce a CdiVariant enum with one member for each existing schema constant. GetCommunicationSchema maps a variant to its file name, and GetConnectRequest maps it to the right connect template with the schema already in place. With CdiVariant.TCPIP the second one gives a namespace of x-schema:FDTCDITCPIPCommunicationSchema.xml, and there is no second argument that could disagree with the first. With CdiVariant.Usb it gives x-schema:FDTCDIUSBCommunicationSchema.xml in the same way.

The remaining frames are not split by variant, so a dedicated getter for each would only repeat itself. BindCommunicationSchema takes any frame text and a variant and replaces the token, which covers disconnect, data exchange, abort and communication error alike. GetConnectRequest goes through it too, so there is a single place where the token is exchanged for a name. Only that token is touched: request-specific placeholders such as $(tag) stay in the returned string for the processor to fill in, and a caller can still hand the result to a StringBuilder.

Another route would be to store finished strings for each variant, filling them in the loop that already patches the templates. I decide against it. It would multiply the fields for the shared frames by three, and the loop's comment says plainly that the schema is left open so it can be chosen when a frame is built. Replacing on request keeps that design and costs one string replacement per frame, which is the same work callers do now.

The token's spelling should also have one owner. The loop currently has it buried inside the long header literal, and the new replacement would need a second copy. I put it in a private constant, CommunicationSchemaToken, and build the header from it. Joining the pieces gives the same characters as before, including the line breaks and the odd spacing after xmlns, so the patched templates come out identical and code that replaces the literal itself still finds it.

Compatibility is mostly a matter of leaving things alone. The public template fields keep their names and their unresolved token, and the schema constants keep their values, so present callers compile and get the text they get today. I do not make the fields return finished frames, since that would force one variant on everybody. Moving the processors over to the new methods can be a separate step, and it still has to be checked how each of them knows its variant.

Two edge cases matter. A C# enum can hold a number with no named member, for example (CdiVariant)3, and falling back to some default schema would bring back the silent mismatch, so both switches throw ArgumentOutOfRangeException for it. A frame whose token is already replaced passes through BindCommunicationSchema unchanged, which is ordinary Replace behaviour and harmless. Reading a schema constant needs no type initialisation, while calling GetCommunicationSchema runs the static constructor first; a processor building a frame needs the templates anyway, so I accept that.

A test should pin down the three pairs: for each variant, GetConnectRequest equals the matching template field with the token replaced by the matching constant, and no $(CommunicationSchema) remains. It should also bind one shared frame, such as Abort, to each variant, confirm that the public field still holds the token afterwards, and expect the exception for an undefined variant. That last check belongs on all three methods, since the binding method relies on the schema lookup for it.

@@ -3,8 +3,9 @@
  * fixed namespace prefix. It then replaces the shared $(Header) and $(Footer) placeholders in each
  * one, so the processors only need to fill in request-specific placeholders such as $(tag) and
  * $(CommunicationSchema). The inserted header itself contains $(CommunicationSchema), which each
- * processor later replaces with one of the three schema file names below. The private Frames enum
- * indexes a temporary array so that a single loop can patch every template the same way.
+ * processor later replaces with one of the three schema file names below, either by itself or by
+ * naming a CdiVariant and letting the methods below pick the matching schema. The private Frames
+ * enum indexes a temporary array so that a single loop can patch every template the same way.
  */
 namespace ZenbeFen.Components.CoDIAbased.CDIAdapter.FDTTemplates
 {
@@ -44,7 +45,7 @@
             {
                 // The header text deliberately keeps the $(CommunicationSchema) token, so the
                 // schema can be chosen per CDI variant when a frame is built.
-                resources[i] = resources[i].Replace("$(Header)", "<?xml version=\"1.0\"?>\r\n<FDT xmlns   = \"x-schema:$(CommunicationSchema)\"\r\n   xmlns:fdt = \"x-schema:FDTDataTypesSchema.xml\">");
+                resources[i] = resources[i].Replace("$(Header)", "<?xml version=\"1.0\"?>\r\n<FDT xmlns   = \"x-schema:" + CommunicationSchemaToken + "\"\r\n   xmlns:fdt = \"x-schema:FDTDataTypesSchema.xml\">");
                 resources[i] = resources[i].Replace("$(Footer)", "</FDT>");
             }
 
@@ -59,6 +60,12 @@
             Abort = resources[(int)Frames.Abort];
             CommunicationError = resources[(int)Frames.CommunicationError];
         }
+
+        /// <summary>
+        /// Placeholder that the inserted header leaves open for the schema file name. Processors
+        /// also replace it by its literal text, so the spelling must not change.
+        /// </summary>
+        private const string CommunicationSchemaToken = "$(CommunicationSchema)";
 
         public static readonly string ConnectRequestUsb;
         public static readonly string ConnectRequestTCPIP;
@@ -76,6 +83,51 @@
         public const string CommunicationSchemaFXA291 = "FDTCDIFXA291CommunicationSchema.xml";
 
         /// <summary>
+        /// Returns the schema file name that belongs to the given CDI variant.
+        /// </summary>
+        public static string GetCommunicationSchema(CdiVariant variant)
+        {
+            switch (variant)
+            {
+                case CdiVariant.Usb:
+                    return CommunicationSchemaUsb;
+                case CdiVariant.TCPIP:
+                    return CommunicationSchemaTCPIP;
+                case CdiVariant.FXA291:
+                    return CommunicationSchemaFXA291;
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+        }
+
+        /// <summary>
+        /// Returns the connect request of the given CDI variant with its schema filled in. The
+        /// request-specific placeholders are still open.
+        /// </summary>
+        public static string GetConnectRequest(CdiVariant variant)
+        {
+            switch (variant)
+            {
+                case CdiVariant.Usb:
+                    return BindCommunicationSchema(ConnectRequestUsb, variant);
+                case CdiVariant.TCPIP:
+                    return BindCommunicationSchema(ConnectRequestTCPIP, variant);
+                case CdiVariant.FXA291:
+                    return BindCommunicationSchema(ConnectRequestFXA291, variant);
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+        }
+
+        /// <summary>
+        /// Fills the schema of the given CDI variant into a frame that all variants share.
+        /// </summary>
+        public static string BindCommunicationSchema(string frame, CdiVariant variant)
+        {
+            return frame.Replace(CommunicationSchemaToken, GetCommunicationSchema(variant));
+        }
+
+        /// <summary>
         /// The enum values are used as array indexes, and Count supplies the array length. Count
         /// must therefore stay last, and any new frame has to be added before it.
         /// </summary>
@@ -90,5 +142,15 @@
             CommunicationError,
             Count
         }
+
+        /// <summary>
+        /// The CDI variants. Each one has its own connect request and communication schema.
+        /// </summary>
+        public enum CdiVariant
+        {
+            Usb,
+            TCPIP,
+            FXA291
+        }
     }
 }
